The keyboard player has no way to block. Fighters can already ignore light and strong hits through the defend flag, but only skill scripts turn it on. Holding X should raise a guard from idle or moving on the ground. Releasing X, attacking, using a skill or being stunned should drop it. A guard raised by a skill must not be dropped by releasing the key.

ListenInput maps arrows, Space, C, A, S/D/F, T and a few debug keys. Nothing touches isDefend. That flag makes GetLightAttack and both GetStrongAttack overloads return before any health is taken. Today it is set only by ChangeToBatTu and cleared by ChangeToNonBatTu, which skill helpers call around their own moves. A human player therefore has the blocking mechanic in the class but no control for it. X is not bound to anything in ListenInput, so I can use it without clashing with existing keys.

I want a held guard, not a toggle. Key down tries to raise it and key up lowers it, the same way A drives StartDoingCombo and FinishDoingCombo. The harder part is keeping it apart from the skill-driven guard. If releasing X simply set isDefend to false, it could end a ChangeToBatTu guard while a skill still relies on it. So I track whether the current guard came from the key in a private isHoldingDefend. StopDefend only clears isDefend when that flag is set. StartDefend refuses when isDefend is already true. ChangeToBatTu and ChangeToNonBatTu reset isHoldingDefend, so a skill that takes over the guard mid-hold keeps it after X is released. unShockable is left alone, so GetSpecialHit and GetStunForever still reach a guarding player. That is the difference between a player block and the skill's full protection.

The guard should not be free alongside offence. StartDefend only works from IDLE or MOVING, when not stunned and not airborne. ListenInput also drops a key guard once the state becomes ATTACKING, SKILL or STUN, whichever way it got there. ListenInput runs before the isDoingCombo call in Update. If an attack starts while X is held, the guard therefore lasts at most one more frame and is dropped on the next pass. One gap remains: ListenInput returns early under autoController. A guard held when that is switched on probably stays up until the key state changes again, and I accept that.

Take a player with health 40 who holds X and then takes GetStrongAttack(5). Today isDefend is false, so health drops to 35, the fighter is stunned and knocked down by GetShock. With the change, isDefend is true, the call returns at the defend check and health stays 40. Now take a player guarding with X when a skill calls ChangeToBatTu, and X is released before ChangeToNonBatTu. With the change, isHoldingDefend is false by then, StopDefend does nothing, and isDefend stays true until the skill ends it.

Tests should check several things. X raises the guard from IDLE but not mid-jump or during STUN. Releasing X clears it. Entering ATTACKING drops it on the next input pass. The ChangeToBatTu overlap leaves isDefend true after release. No existing binding or caller changes behaviour, because every key guard is opt-in through X.

@@ -250,6 +250,18 @@
             UnCharge();
         }
 
+        // X holds a guard; it drops on release or as soon as the fighter attacks, uses a skill or
+        // is stunned, so blocking cannot be combined with offence.
+        if (Input.GetKeyDown(KeyCode.X)) {
+            StartDefend();
+        }
+
+        if (Input.GetKeyUp(KeyCode.X)) {
+            StopDefend();
+        } else if (isHoldingDefend && (currentState == type_state.ATTACKING || IsUsingSkill() || IsStun())) {
+            StopDefend();
+        }
+
         if (Input.GetKeyDown(KeyCode.A)) {
             StartDoingCombo();
         }
@@ -1057,15 +1069,50 @@
     /// refused.
     /// </summary>
     public void ChangeToBatTu() {
+        // The guard now belongs to the caller, so releasing the defend key must not drop it.
+        isHoldingDefend = false;
         isDefend = true;
         unShockable = true;
     }
 
     public void ChangeToNonBatTu() {
+        isHoldingDefend = false;
         isDefend = false;
         unShockable = false;
     }
 
+    /// <summary>
+    /// True while isDefend was raised by StartDefend rather than by ChangeToBatTu.
+    /// </summary>
+    private bool isHoldingDefend;
+
+    /// <summary>
+    /// Raises a held guard from IDLE or MOVING on the ground, unless a guard is already up. Only
+    /// light and strong hits are blocked; special hits and stun-forever still land.
+    /// </summary>
+    public void StartDefend() {
+        if (IsStun() || isJumping || isDefend) {
+            return;
+        }
+
+        if (currentState == type_state.IDLE || currentState == type_state.MOVING) {
+            isHoldingDefend = true;
+            isDefend = true;
+        }
+    }
+
+    /// <summary>
+    /// Lowers a guard raised by StartDefend; a guard set by ChangeToBatTu is left alone.
+    /// </summary>
+    public void StopDefend() {
+        if (!isHoldingDefend) {
+            return;
+        }
+
+        isHoldingDefend = false;
+        isDefend = false;
+    }
+
     public void ChangeToStaticBody() {
         rig2d.bodyType = RigidbodyType2D.Static;
     }
